Choosing the default language on the language screen does nothing when the app is currently showing the other language, so the user stays stuck in it. Picking the default should bring the app back to it. Every other choice should behave as it does today.

LanguageSelected decides whether to call SwitchApplicationLanaguage by comparing the chosen culture name with the default one. That equates "the user chose the default" with "the app is already in the default", which holds only if the screen is always opened while the app runs in its default language. Nothing in the condition checks this. Say the default is en-CA and the app is running in fr-CA. The user picks the default, the test compares en-CA with en-CA, and no switch happens. The language stays French although the choice was English.

What is missing is the language in use now. GroceryResources.Culture is the natural source, since it is the culture the resource strings are looked up with. I expect SwitchApplicationLanaguage to keep it up to date, but that still has to be checked. With it, the same example also compares en-CA with fr-CA, finds a difference and switches to en-CA. If the app is already in en-CA, both comparisons are equal and there is still no call.

I could compare with the current culture alone, but then choosing fr-CA while already in fr-CA would stop making the call it makes today. That call may well do more than change strings, such as remembering the choice, so I keep the old comparison and add the new one beside it. Removing the condition altogether would be simpler, but it would trigger a switch for a user who merely confirms the default. The resource culture can also be null when nobody has set it. I treat that as the default language, so that case behaves as it does now.

The summary at the top says the switch happens only when the choice differs from the default, and the comment above the condition says the same, so both need rewording. A test should set the resource culture to the other language, choose the default and expect one switch to the default culture name. Companion cases should pin no switch when the default is chosen with the culture null or already the default, and a switch whenever the other language is chosen.

@@ -2,9 +2,9 @@
  * Lets the user pick the app's display language on a modal screen. ViewDidLoad fills two
  * description labels with resource strings found by a key built from each language's culture name,
  * and installs a table source that calls back into LanguageSelected. LanguageSelected maps the
- * chosen DisplayLanguage to a Language and switches the app's language only when that choice
- * differs from the default. It then notifies the delegate and rebuilds the basket view and the
- * amend bar.
+ * chosen DisplayLanguage to a Language and switches the app's language when that choice differs
+ * from the default or from the language the app is using now. It then notifies the delegate and
+ * rebuilds the basket view and the amend bar.
  */
 using CoreGraphics;
 using Foundation;
@@ -102,9 +102,16 @@
 
             Language defaultLanguage = languageController.DefaultLanguage();
 
-            // The switch is made only when the chosen culture differs from the default; choosing
-            // the default makes no switch call here.
-            if (newLanguage.CultureName != defaultLanguage.CultureName)
+            // With no resource culture set, the app is taken to be in the default language.
+            var currentCulture = GroceryResources.Culture;
+            string currentCultureName = currentCulture != null
+                ? currentCulture.Name
+                : defaultLanguage.CultureName;
+
+            // Choosing a language other than the default always makes the switch; choosing the
+            // default makes it only when the app is using another language now.
+            if (newLanguage.CultureName != defaultLanguage.CultureName
+                || newLanguage.CultureName != currentCultureName)
             {
                 groceryController.SwitchApplicationLanaguage(newLanguage.CultureName);
             }
